Switching between Gemini, ChatGPT, Copilot and Muse can only be done with the mouse today. The window already has shortcuts for the address bar, a new window, back, forward and reload, but none for the LLM views. People who keep their hands on the keyboard have to leave it to change service. Add keyboard shortcuts: Ctrl+1 to Ctrl+4 jump straight to Gemini, ChatGPT, Copilot and Muse, in button order. Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous service. The buttons' tooltips and accessible information should show each shortcut so it can be discovered.

The window's shortcuts all go through one place. WindowKeyDown turns Alt combinations into their real key, asks Shortcut for an action and marks the key handled when it gets one. Shortcut is a switch over the key with an exact modifier match. It covers Ctrl+L, Ctrl+N, Alt+Left, Alt+Right and F5, and returns null for everything else. The four LLM buttons each have a click handler: HomeClick, ChatGptClick, CopilotClick and MuseClick. Each awaits SwitchLlmAsync with its own start URL. Nothing connects those handlers to the keyboard, so every switch needs the mouse.

As an example, take Ctrl+2 on the Gemini page. Today Shortcut finds no matching arm and returns null, so WindowKeyDown returns without handling the key. After the change, D1 or NumPad1 through D4 or NumPad4 with exactly Control map to an index from 0 to 3. A small helper holds the four existing handlers in button order and calls the one at that index. Ctrl+2 therefore calls ChatGptClick, which switches to the chatgpt.com view. I accept both the top-row digit and the numeric keypad, because users expect either to work.

I call the existing click handlers rather than calling SwitchLlmAsync with URLs again. That keeps each start URL in one place, and GeminiUrl is already referred to only through HomeClick. Each handler is async void and only awaits the switch, so it converts to a RoutedEventHandler. Calling it from the key handler behaves exactly like a click. SwitchLlmAsync already returns quietly when the window is closed, a switch is running or a review is open, and it catches its own failures and shows a notice. A shortcut pressed at the wrong moment therefore does what a click at that moment does, and needs no extra guard.

Ctrl+Tab needs to know which service is on screen. UpdateLlmSelection already works this out from the page host and marks the matching button with the Tag "Selected". It accepts only HTTPS on the default port with no user info, and counts both copilot.com and copilot.microsoft.com as Copilot. I read that Tag instead of parsing the URL a second time, so cycling always agrees with what the buttons show. The cycle uses the same button order as the digits. Take Ctrl+Shift+Tab on the Gemini page: the current index is 0, (0 − 1 + 4) % 4 gives 3, and the switch goes to Muse. Ctrl+Tab on the Muse page gives (3 + 1 + 4) % 4 = 0, which is Gemini. When no button is selected, for example on an ordinary site, FindIndex returns −1. Then Ctrl+Tab starts at the first service and Ctrl+Shift+Tab at the last, instead of doing nothing.

Shortcut requires modifiers to match exactly, so Ctrl+Shift+Tab needs its own arm with Control | Shift. A plain Ctrl+Tab arm would not catch it. Ctrl+Shift+1 still falls through as null, as the existing comment about exact matches says. Marking Ctrl+Tab handled in WindowKeyDown probably also stops WPF's own Ctrl+Tab focus movement. That is acceptable, since the window has no tab pages that would use it.

Shortcuts nobody knows about help little, so SetSelection gains a shortcut parameter. The tooltip becomes, for example, "Geminiに切り替える（Ctrl+1）" or "ChatGPTを表示中（Ctrl+2）". Muse keeps its extra note after that: "Museに切り替える（Ctrl+4）（会話を自動保存…）". The same text is passed to AutomationProperties.SetAcceleratorKey, so screen readers announce it next to the name, which still comes from SetName unchanged. The comment on SetSelection now mentions the accelerator key. The file header names the new shortcuts as well, so that it matches the file.

SetSelection is a local function, so the signature change stays inside UpdateLlmSelection, and nothing outside needs to change. Shortcut and the new helpers are private. UpdateNavigation, ShowNotice and Text keep their behaviour, so the other parts of the window that call them are unaffected. The Tag values stay "Selected" and null, which any styling keyed on them probably depends on.

A test should check several things. Ctrl+1 through Ctrl+4 and the keypad digits with Control return an action, while Ctrl+Shift+1 and a plain 1 return null. Ctrl+Tab moves forward and Ctrl+Shift+Tab moves backward, wrapping at both ends. With no button selected, the cycle starts at Gemini or Muse depending on the direction. The tooltip and accelerator key of each button carry its own shortcut whether the button is selected or not.

@@ -3,6 +3,7 @@
  * shortcuts, popups, opening the page in Edge, notices, and cleanup when the window closes. One
  * WebView2 can exist for each LLM start URL, and each is kept in llmViews and in BrowserHost.
  * SwitchLlmAsync hides the current view, shows or creates the target view, and points Web at it.
+ * Ctrl+1 to Ctrl+4 switch to a view directly and Ctrl+Tab / Ctrl+Shift+Tab cycle through them.
  * Buttons and UpdateNavigation then act on the view that is visible. The closed flag is checked
  * after awaits, because the window can close while a view is still starting.
  */
@@ -115,21 +116,23 @@
 
     private void UpdateLlmSelection(string url)
     {
-        // Sets Tag, ToolTip and the automation name together, so the visual state and the
-        // accessible name stay the same. Muse always gets an extra note added to its tooltip.
-        void SetSelection(Button button, string name, bool selected)
+        // Sets Tag, ToolTip, the automation name and the accelerator key together, so the visual
+        // state and the accessible information stay the same. Muse always gets an extra note added
+        // to its tooltip.
+        void SetSelection(Button button, string name, string shortcut, bool selected)
         {
             button.Tag = selected ? "Selected" : null;
-            button.ToolTip = selected ? name + "を表示中" : name + "に切り替える";
+            button.ToolTip = (selected ? name + "を表示中" : name + "に切り替える") + "（" + shortcut + "）";
             button.ToolTip += name == "Muse" ? "（会話を自動保存・ログイン先へ同期。追加指示・添付保存は未対応）" : "";
             AutomationProperties.SetName(button, selected ? name + "（表示中）" : name);
+            AutomationProperties.SetAcceleratorKey(button, shortcut);
         }
         string? host = Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
             && uri.IsDefaultPort && uri.UserInfo.Length == 0 ? uri.Host : null;
-        SetSelection(GeminiButton, "Gemini", host == "gemini.google.com");
-        SetSelection(ChatGptButton, "ChatGPT", host == "chatgpt.com");
-        SetSelection(CopilotButton, "Copilot", host == "copilot.com" || host == "copilot.microsoft.com");
-        SetSelection(MuseButton, "Muse", host == "muse.ai");
+        SetSelection(GeminiButton, "Gemini", "Ctrl+1", host == "gemini.google.com");
+        SetSelection(ChatGptButton, "ChatGPT", "Ctrl+2", host == "chatgpt.com");
+        SetSelection(CopilotButton, "Copilot", "Ctrl+3", host == "copilot.com" || host == "copilot.microsoft.com");
+        SetSelection(MuseButton, "Muse", "Ctrl+4", host == "muse.ai");
     }
 
     private void Navigate(string text)
@@ -179,6 +182,22 @@
     private async void CopilotClick(object sender, RoutedEventArgs e) => await SwitchLlmAsync("https://copilot.com/chat");
 
     private async void MuseClick(object sender, RoutedEventArgs e) => await SwitchLlmAsync("https://muse.ai/");
+
+    private void SwitchLlmByIndex(int index)
+    {
+        // The order matches the LLM buttons and Ctrl+1 to Ctrl+4: Gemini, ChatGPT, Copilot, Muse.
+        RoutedEventHandler[] handlers = { HomeClick, ChatGptClick, CopilotClick, MuseClick };
+        handlers[index](this, new RoutedEventArgs());
+    }
+
+    private void CycleLlm(int step)
+    {
+        // Starts from the button that UpdateLlmSelection marked as Selected. On a page that is none
+        // of the four, Ctrl+Tab goes to Gemini and Ctrl+Shift+Tab goes to Muse.
+        var buttons = new[] { GeminiButton, ChatGptButton, CopilotButton, MuseButton };
+        var current = Array.FindIndex(buttons, b => Equals(b.Tag, "Selected"));
+        SwitchLlmByIndex(current < 0 ? (step > 0 ? 0 : buttons.Length - 1) : (current + step + buttons.Length) % buttons.Length);
+    }
 
     private async Task SwitchLlmAsync(string url)
     {
@@ -273,9 +292,15 @@
     private Action? Shortcut(Key key, ModifierKeys modifiers)
     {
         // Modifiers must match exactly. For example, Ctrl+Shift+L gives null, and the key passes
-        // through unhandled.
+        // through unhandled. Ctrl+Shift+Tab therefore has its own arm next to Ctrl+Tab.
         return key switch
         {
+            Key.D1 or Key.NumPad1 when modifiers == ModifierKeys.Control => () => SwitchLlmByIndex(0),
+            Key.D2 or Key.NumPad2 when modifiers == ModifierKeys.Control => () => SwitchLlmByIndex(1),
+            Key.D3 or Key.NumPad3 when modifiers == ModifierKeys.Control => () => SwitchLlmByIndex(2),
+            Key.D4 or Key.NumPad4 when modifiers == ModifierKeys.Control => () => SwitchLlmByIndex(3),
+            Key.Tab when modifiers == ModifierKeys.Control => () => CycleLlm(1),
+            Key.Tab when modifiers == (ModifierKeys.Control | ModifierKeys.Shift) => () => CycleLlm(-1),
             Key.L when modifiers == ModifierKeys.Control => () => { AddressBox.Focus(); AddressBox.SelectAll(); },
             Key.N when modifiers == ModifierKeys.Control => () => NewWindowClick(this, new RoutedEventArgs()),
             Key.Left when modifiers == ModifierKeys.Alt => () => BackClick(this, new RoutedEventArgs()),
